The data-sync notice in the corner of the screen closes itself ten seconds after it appears. Nothing on it says so, and it closes even when the operator has just moved the mouse onto it to read it or to reach the close button. Show the seconds remaining on the close button, and do not let the notice time out while the operator has the pointer on it. Once the pointer leaves, the full wait should begin again. On an unattended machine with the mouse left untouched, it must still disappear after about ten seconds, as today.

The notice runs on a single timer. Its interval is 10000 milliseconds and its tick handler is a lambda that calls Close, so the first tick is also the last. Nothing happens between showing the window and closing it, which means there is no moment at which the window could report how long is left or notice that someone is using it. The button carries only the plain text from crm, with 关闭 as its default.

That matters because this window tells the operator to go and do something. If the operator sees it at second eight and moves the mouse across to it, it closes at second ten, perhaps just as the pointer reaches the button, and the click lands on whatever is behind. A longer interval would only move that moment and would leave the window in the way for everyone else. What is needed is a wait that can be seen and that yields to the operator.

I will make the timer tick every 1000 milliseconds and keep the number of seconds left in a field, starting at ten. Each tick takes one off, closes the window at zero and otherwise writes the number after the button text. The button is 90 pixels wide, which should be enough for 关闭 (10) and probably for a short translation too. The base text goes into a field when the controls are set up, so that each second's label is built from the clean text and not from the previous label.

For the pointer, MouseEnter and MouseLeave on the form are the obvious route, but the label and the button are child controls, and moving onto either raises MouseLeave on the form. I would have to hook all three and reconcile their events. Since there is now a tick every second, it is simpler to ask at each tick whether MousePosition lies inside Bounds. Both are screen coordinates for a top-level window, and the test covers the children and the frame alike.

While the pointer is on the window, the count goes back to ten and the button shows its plain text, so no frozen number is left looking as if it were still running. Going back to ten, and not merely pausing, avoids the case where the pointer leaves with one second left and the window vanishes at once. Because the check is made once a second, the window closes between nine and ten seconds after the pointer leaves.

There is one trap. The window opens at the bottom right of the working area, and a mouse may already be resting there on a machine nobody is using. A plain inside test would then keep the notice open indefinitely, and GlobaVaribles.FrmPopupNotifyShowed, set to true in OnShown, would probably stay set just as long. So I record the pointer position on opening, and a pointer still at exactly that spot does not count as someone reading. Moving the mouse back to the very same pixel would be misjudged, which I accept.

Take a window shown at second zero with the pointer arriving at 8.5 seconds and leaving at 14.5. Under the present lines it closes at ten. Under the new ones the button goes from 10 down to 2 at the eighth tick, the ticks from nine to fourteen find the pointer inside and restore ten, the fifteenth shows 9, and the window closes at about second twenty-four. With the pointer never on the window, the tenth tick closes it at about ten seconds, as now.

The one use I know of constructs the form with no arguments, and that still works. The class summary states the ten-second rule, so it has to mention the hold as well. Tests should pin down three cases: an untouched pointer outside the window closes it on the tenth tick, an untouched pointer already inside does the same, and a pointer moved inside keeps it open with the plain button text until it leaves.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// 屏幕右下角的提示窗：设备参数改动后提醒到“数据同步”界面把参数、收费标准和名单同步到设备。
-    /// 显示期间 GlobaVaribles.FrmPopupNotifyShowed 为 true，点“关闭”或 10 秒后关闭。
+    /// 显示期间 GlobaVaribles.FrmPopupNotifyShowed 为 true，点“关闭”或倒计时 10 秒后关闭。
+    /// 鼠标移到窗口上时不会自动关闭，移开后重新计时。
     /// </summary>
     public class FrmPopupNotify : BelviFen.UI.Base.FrmBase
     {
+        private const int AutoCloseSeconds = 10;
+
         private Label lblMessage;
         private ElsaFen.UI.ControlBase.SimpleButton2 btnClose;
         private Timer timerClose;
+        private string closeText;
+        private int secondsLeft;
+        private Point pointerAtOpen;
 
         public FrmPopupNotify()
         {
@@ -34,6 +40,9 @@
             // working area's corner instead of running under the taskbar.
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
             GlobaVaribles.FrmPopupNotifyShowed = true;
+            pointerAtOpen = MousePosition;
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
             timerClose.Start();
         }
 
@@ -42,6 +51,37 @@
             timerClose.Stop();
             GlobaVaribles.FrmPopupNotifyShowed = false;
             base.OnFormClosed(e);
+        }
+
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            if (IsPointerHolding())
+            {
+                // Back to the full wait, so the window does not vanish as soon as the pointer leaves.
+                secondsLeft = AutoCloseSeconds;
+                btnClose.Text = closeText;
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                this.Close();
+                return;
+            }
+            ShowSecondsLeft();
+        }
+
+        private bool IsPointerHolding()
+        {
+            // A pointer that has rested in this corner since the window opened is nobody reading;
+            // it must not keep the window open on an unattended machine.
+            Point pointer = MousePosition;
+            return pointer != pointerAtOpen && this.Bounds.Contains(pointer);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnClose.Text = closeText + " (" + secondsLeft + ")";
         }
 
         private void InitializeComponent()
@@ -57,10 +97,11 @@
             this.btnClose.Location = new Point(198, 78);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 28);
-            this.btnClose.Text = crm.GetString("btnClose.Text", "关闭");
+            this.closeText = crm.GetString("btnClose.Text", "关闭");
+            this.btnClose.Text = this.closeText;
             this.btnClose.Click += new EventHandler((s, e) => this.Close());
-            this.timerClose.Interval = 10000;
-            this.timerClose.Tick += new EventHandler((s, e) => this.Close());
+            this.timerClose.Interval = 1000;
+            this.timerClose.Tick += new EventHandler(this.timerClose_Tick);
             this.ClientSize = new Size(300, 118);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnClose);
